While a card's text is being edited, the editor's text and caret take the theme's ink if the item has no colour of its own. That ink is picked up once, when the style is applied. If the theme changes while the editor is open, the text and caret keep the old theme's colour and can become hard to read against the new one. The open editor should follow the theme straight away, for text items and notes alike. Items with their own colour must keep it, whatever the theme does.

ApplyTextStyle settles the editor's colour in one go. It calls FindResource with "TextPrimaryBrush" for a text item or "NoteTextBrush" for anything else, prefers whatever TextLayout.InkFor makes of TextColorHex, and assigns the result to Editor.Foreground and Editor.CaretBrush. FindResource returns the brush that sits under the key at that moment. After the assignment the editor holds a plain brush object and has no link back to the key it came from.

That is the cause of the problem. If the theme replaces its resources, the key yields a new brush, but the editor still points at the old one until ApplyTextStyle runs again. The method is called from the editing and lifecycle parts of the control, so a fresh edit session probably gets the right ink anyway; the gap is a theme change under an editor that is already open. I am assuming the theme swaps its brushes rather than recolouring them in place. If it recoloured them, the held brush would already follow, and the new approach would do no harm.

Take a text item whose InkFor result is null, with a dark brush under "TextPrimaryBrush" when the style is applied. Under the present lines Foreground and CaretBrush both receive that dark brush. If the theme then puts a light brush under the same key, both properties still hold the dark one, quite possibly on a dark surface. With the new lines both properties refer to the key "TextPrimaryBrush", so WPF resolves it again when the resources change and both become the light brush with no further call. For an item whose TextColorHex yields a red brush, both the present and the new lines assign red to the text and the caret, and the theme change does not touch it.

One alternative is to listen for theme changes and call ApplyTextStyle again. That needs an event to subscribe to and release, and it reapplies family, size and alignment merely to refresh a colour. SetResourceReference is the code equivalent of a DynamicResource in markup and leaves the tracking to the framework, so I prefer it. The decision has two branches and two properties in each, so I move it into a small ApplyInk method, and I keep the choice of key by item kind in ThemeInkKeyFor. ApplyTextStyle then reads as before, with one call for the ink.

Switching between the two kinds of ink during one session has to work both ways. Assigning a brush to Foreground replaces a resource reference set earlier, so an item that gains its own colour stops following the theme. Setting the reference replaces an assigned brush, so clearing the colour hands the editor back to the theme. Neither direction needs a ClearValue first. The caret has to go through the same branches as the text, otherwise a theme switch would leave a caret in the old colour beside text in the new one.

One difference shows up only when a resource is missing. FindResource throws if the key cannot be found, and today it runs even for an item that has its own colour, because the fallback is looked up first. A resource reference does not throw; the property falls back to its non-local value until the key appears. Both keys are ones the editor already depends on, so I accept that. The lookup also starts from Editor instead of the control around it, which should reach the same resources unless the editor defines its own under those names.

A test needs an STA thread and a control with the two brushes in its resources. It should apply the style to an item without a colour, replace the brush under the key, and check that Foreground and CaretBrush are both the new brush, once for a text item and once for a note. A second case should give the item its own colour, replace the theme brush and expect no change, then clear the colour, reapply and expect the current theme's ink.

@@ -9,7 +9,8 @@
 namespace Corkboard.Controls;
 
 // Applies the item's own typography attributes (family, weight, ink) to the live editor - kept
-// exactly in step with how the renderer draws the text card outside of an edit session.
+// exactly in step with how the renderer draws the text card outside of an edit session. Ink that
+// comes from the theme stays tied to the theme, so it also follows a switch made mid-edit.
 public partial class BoardItemControl
 {
     void Editor_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -39,6 +40,27 @@
         FitWhileEditing(viewModel);
     }
 
+    // The resource key of the theme's ink for an item of this kind.
+    static string ThemeInkKeyFor(BoardItemType type)
+        => type == BoardItemType.Text ? "TextPrimaryBrush" : "NoteTextBrush";
+
+    // Colours the editor's text and caret alike: with the item's own ink where it has one, else
+    // with the theme's. Either way replaces what an earlier call set.
+    void ApplyInk(Brush? ownInk, string themeInkKey)
+    {
+        if (ownInk is not null)
+        {
+            Editor.Foreground = ownInk;
+            Editor.CaretBrush = ownInk;
+            return;
+        }
+
+        // Referenced by key, not looked up once: a brush held here would keep the old theme's
+        // colour when the theme changes under an open editor.
+        Editor.SetResourceReference(Control.ForegroundProperty, themeInkKey);
+        Editor.SetResourceReference(TextBox.CaretBrushProperty, themeInkKey);
+    }
+
     void ApplyTextStyle()
     {
         if (ViewModel is not { } viewModel || !TextFit.Applies(viewModel))
@@ -55,10 +77,7 @@
         // Its alignment too ("Left", "Center" and "Right" are TextAlignment's own names).
         Editor.TextAlignment = Enum.TryParse(viewModel.TextAlign, out TextAlignment align) ? align : TextAlignment.Left;
         // The item's own colour, else the theme's ink for its kind
-        var fallback = (Brush)FindResource(viewModel.Type == BoardItemType.Text ? "TextPrimaryBrush" : "NoteTextBrush");
-        var fg = TextLayout.InkFor(viewModel.TextColorHex) ?? fallback;
-        Editor.Foreground = fg;
-        Editor.CaretBrush = fg;
+        ApplyInk(TextLayout.InkFor(viewModel.TextColorHex), ThemeInkKeyFor(viewModel.Type));
         Editor.TextDecorations = viewModel.IsUnderline ? TextDecorations.Underline : null;
     }
 }
